The built-in module tree lists StopIteration, GeneratorExit, KeyboardInterrupt and SystemExit under Built-in Types, though they are exceptions. They should appear, with matching entry paths, under Built-in Exceptions, so people browsing for exceptions find them all. Every other name should stay in its current group.

The tree sorts each built-in type by its name alone: a name ending in Error, Exception or Warning goes to the exceptions group, and anything else falls through to the types group. The note above the suffix array already admits that not all names match. Python 2 has four built-in exceptions that carry none of those endings: StopIteration, GeneratorExit, KeyboardInterrupt and SystemExit. Nothing catches them afterwards, so they sit beside int and dict.

I want to keep the suffix test, which handles the regular names well, and put an exact-name check in front of it for the four irregular ones. Stretching the suffix array with endings such as Exit or Iteration would also work today, but it would claim any later name that happens to end that way. Asking the type whether it derives from BaseException would be the most general answer, but it brings in type-system calls for what is a short, settled set in Python 2. A small array next to the existing ones fits how the class already states its naming rules.

With the present condition, "StopIteration" matches no suffix, the test is false, and the entry lands under types. With the new one the exact-name check is true, so it takes the exceptions branch and gets a URI built from exceptionsPathUri. "ValueError" still passes through its suffix, and "int" fails both checks and remains a type. The changed URI for the four entries is the one thing a consumer could notice; code that remembers an old path for them would have to be checked. The language server only constructs this class with a runtime, and that is unaffected.

A filter that matches only "SystemExit" is worth pinning down in a test: the exceptions group should hold it, and the types group, now empty, should be dropped. A test should also check all four names, plus one suffix match and one plain type. The comments that describe a pure suffix rule have to be reworded too.

@@ -2,7 +2,7 @@
  * Builds a browsable tree of IronPython's built-in module for the editor. Expanding the root
  * clears it, then reads each item of the built-in scope. Built-in functions become Function
  * entries directly under the root. Types are split into a Built-in Exceptions group or a Built-in
- * Types group by their name suffix. Skipped names and every other kind of value are left out, and
+ * Types group by their name. Skipped names and every other kind of value are left out, and
  * either group is removed again if nothing landed in it. Reduce on the root clears its children,
  * and both calls raise OnLibraryChanged afterwards.
  */
@@ -29,7 +29,15 @@
     /// </summary>
     private static readonly string[] s_skip = ["__doc__", "__class__", "__name__"];
 
-    // NOTE: Not all Error and Exception names will match patterns
+    /// <summary>
+    /// Built-in exceptions that carry none of the s_errors suffixes; matched by exact name only.
+    /// </summary>
+    private static readonly string[] s_errorNames =
+    [
+      "StopIteration", "GeneratorExit", "KeyboardInterrupt", "SystemExit"
+    ];
+
+    // NOTE: Not all exception names end with these suffixes. See s_errorNames for the others
     private static readonly string[] s_errors = ["Error", "Exception", "Warning"];
 
     /// <summary>
@@ -123,9 +131,9 @@
             continue;
 
           var card = new EditorLibraryCard(name, null);
-          // This is a suffix test only: "ValueError" or "UserWarning" goes under exceptions, while
-          // "int" or "dict" goes under types.
-          if (s_errors.Any(e => name.EndsWith(e)))
+          // This is a name test only: "ValueError" or "UserWarning" goes under exceptions by its
+          // suffix and "StopIteration" by its exact name, while "int" or "dict" goes under types.
+          if (s_errorNames.Contains(name) || s_errors.Any(e => name.EndsWith(e)))
           {
             // Relative URI inside the group, for example "builtinexcepts/ValueError".
             entryUri = new Uri(exceptionsPathUri + name, UriKind.Relative);
